The batch header table's field list mixes short descriptive columns with Memo columns that hold the whole incoming batch XML, the whole outgoing status CSV and the long failure text. Code that only wants to list batches has no way to ask the table for the short columns alone. It must take everything or keep its own list of names to skip, which goes stale when a field is added. The table should also offer its fields without the Memo ones, in the usual order. The full field list must stay exactly as it is today.

The table model gives out its columns through one public property, Fields, which builds the list on first read and returns it wrapped as read only. There is no narrower view. The list is flat, and the only sign that a column is heavy is the FieldDataTypes.Memo argument passed when the field is constructed. For this table that matters, because zb_getxml and zb_setcsv each store a complete document in the row, and zb_faildet holds failure text too long for a Text field.

A batch list wants things like the comment, the failure indicator and the service code. Someone building such a query from Fields gets the XML and CSV columns as well and has to know by name which ones to drop. That knowledge belongs beside the field definitions, where the Memo choice is already made. So I want a second public property, SummaryFields, that returns the fields that are not Memo.

The obvious route is to filter _fields by each field's data type when the property is read. Nothing in this class reads a property back from an IDataDictionaryField, though; it only constructs the objects and hands them on, so I would be relying on a member whose name I would still have to check. Writing the three names out in the property is worse, because that list would drift from the definitions. Instead I record the Memo fields as they are created: a small private AddMemoField method constructs the field with FieldDataTypes.Memo, then puts it in both _fields and a private _memoFields list. The type and the exclusion then come from one call and cannot disagree.

In these definitions the second and third constructor arguments are the same text, so AddMemoField takes one caption and passes it twice. The three calls therefore build fields with the same arguments as now. They also stay where they are in the sequence, which keeps the alphabetical order that the comment on InitialiseFieldList asks for. I extend that comment to say that Memo fields go through AddMemoField, because a later one added with a plain _fields.Add would quietly turn up in the summary.

The end of the list shows the effect. Today a reader of Fields gets zb_btchcmt, zb_faildet, zb_failure, zb_getxml, zb_setcsv, zb_svccode, and has no other choice. Afterwards Fields still gives those six in that order, while SummaryFields ends with zb_btchcmt, zb_failure, zb_svccode. The failure indicator stays in the summary although its details do not, which suits a list: it can show that a batch failed and leave the explanation to a detail view that reads the full set.

Either property can now be the first one read, so SummaryFields needs the same null check on _fields before it filters. InitialiseFieldList creates _memoFields just before _fields, so a non-null _fields always comes with a list to compare against. The comment on _fields says it stays null until Fields is first read, and that stops being true, so I reword it to cover both properties. SummaryFields filters into a new list on each call, but the field objects inside are the same ones Fields returns, so a caller can match entries between the two.

I put the property on the class and leave IDataDictionaryTable alone. Adding a member to the interface would presumably force every other table to implement it, and the need comes from the documents this table stores. The cost is that a caller needs the concrete type to reach it. The join classes already cast their parent table to ZwximbTableModel in order to call AddJoin, so that is not foreign to the program, and AddJoin itself is untouched.

A test should read SummaryFields first on a fresh table and check that it omits exactly zb_faildet, zb_getxml and zb_setcsv. It should then check that Fields on the same instance still contains all three in their present positions, and that the remaining entries are the same objects in the same order. Reading the two properties the other way round on a second instance would confirm that neither depends on the other having run.

@@ -13,9 +13,14 @@
     public class ZwximbTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Stays null until Fields is first read, so the field list is only built on demand.
+        /// Stays null until Fields or SummaryFields is first read, so the field list is only
+        /// built on demand.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// The Memo fields within _fields. Built together with it.
+        /// </summary>
+        private List<IDataDictionaryField> _memoFields;
         private IDataDictionaryDatabase _database = null;
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
@@ -137,6 +142,22 @@
                 return _fields.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Returns a read only list of the fields that belong to the table, without the Memo fields.
+        /// Use it to list batches without reading the stored XML, CSV and failure text.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> SummaryFields
+        {
+            get
+            {
+                if (_fields is null)
+                    InitialiseFieldList();
+
+                // These are the same field objects that Fields returns, in the same order.
+                return _fields.Where(f => !_memoFields.Contains(f)).ToList().AsReadOnly();
+            }
+        }
         
         /// <summary>
         /// Returns a list of the <see cref="DataDictionaryAssistantCompanyJoin"/> objects that link this table to a "parent" lookup table
@@ -166,10 +187,11 @@
         
         /// <summary>
         /// The fields are listed in alphabetical order of field name. Keep new fields in that
-        /// order.
+        /// order, and add Memo fields through AddMemoField so that SummaryFields leaves them out.
         /// </summary>
         private void InitialiseFieldList()
         {
+            _memoFields = new List<IDataDictionaryField>();
             _fields = new List<IDataDictionaryField>();
             
             _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
@@ -186,12 +208,23 @@
             _fields.Add(new DataDictionaryAssistantField("zb_btchcmt", "Change Request Comment", "Change Request Comment", FieldDataTypes.Text));
             // zb_faildet holds the details that go with the zb_failure flag. It is a Memo because
             // the text can be longer than a Text field allows.
-            _fields.Add(new DataDictionaryAssistantField("zb_faildet", "Failure Details", "Failure Details", FieldDataTypes.Memo));
+            AddMemoField("zb_faildet", "Failure Details");
             _fields.Add(new DataDictionaryAssistantField("zb_failure", "Failure Indicator", "Failure Indicator", FieldDataTypes.Logical));
             // The incoming batch XML and the outgoing status CSV are stored whole as Memo fields.
-            _fields.Add(new DataDictionaryAssistantField("zb_getxml", "Change Request Batch XML", "Change Request Batch XML", FieldDataTypes.Memo));
-            _fields.Add(new DataDictionaryAssistantField("zb_setcsv", "Status Update Batch CSV", "Status Update Batch CSV", FieldDataTypes.Memo));
+            AddMemoField("zb_getxml", "Change Request Batch XML");
+            AddMemoField("zb_setcsv", "Status Update Batch CSV");
             _fields.Add(new DataDictionaryAssistantField("zb_svccode", "Service Code", "Service Code", FieldDataTypes.Text));
+        }
+
+        /// <summary>
+        /// Adds a Memo field to the field list and records it as one that SummaryFields leaves out.
+        /// </summary>
+        private void AddMemoField(string fieldName, string caption)
+        {
+            var field = new DataDictionaryAssistantField(fieldName, caption, caption, FieldDataTypes.Memo);
+
+            _fields.Add(field);
+            _memoFields.Add(field);
         }
     }
 }
